Switching the game language does not update the dog character names and descriptions. They are read once, in whatever language is active at load time. Calling the loader again does not help either: it appends a second full set behind the first, and the getters index by position, so they keep returning the old text while the list doubles. A comment placed between the items in the XML also makes loading throw. Loading should replace the previous set, not grow it. There should be a way to refresh only the localized text after a language change. Stray non-element nodes should be ignored.

Today `LoadConfig` reads the text asset, finds the `Items` root and walks every child. It casts each child to `XmlElement` and builds a `DogsCharacterShowInfo` from it. The name and description come from attributes whose names `LocalizationManager.GetChactraterName()` and `GetChactraterInfo()` supply. Each entry is appended to the static `CharacterConfigList`. Nothing clears that list first and nothing remembers which file was loaded. The getters treat the argument as a list position, with `0..Count-1` valid.

Put together, these facts mean the localized text is frozen at load time, and there is no working way to change it. The obvious workaround, calling `LoadConfig` again after a language switch, makes things worse. Suppose a file has 4 items and the first load ran in one language. A second call leaves `Count` at 8. `GetDogsCharacterName(1)` still returns the first-language name, because the new entries sit at positions 4 to 7. `GetDogsCharacterName(5)` now returns a second copy of item 1 instead of an empty string. Nothing in the file can fix the text without also corrupting the indexing.

The cast is a separate weakness. `(XmlElement)nodeList[i]` throws `InvalidCastException` as soon as the `Items` element contains a comment. `XmlDocument` drops insignificant whitespace by default, so plain indentation is harmless. A comment is not, and comments are the first thing someone adds to a hand-maintained config.

I split the work into three pieces that share one parsing routine. The parsing part loads the document and returns the element children of `Items` as a list. It uses `child as XmlElement` and skips anything that is not an element. This keeps positions meaningful: the n-th item element in the file is always entry n, whether or not comments sit between items. Before, any such file failed outright, so no caller that works today sees a different index.

`LoadConfig` then clears `CharacterConfigList` before filling it and records the file name in a new private static field. A repeated call therefore replaces the entries instead of appending. In the 4-item example, a second call leaves `Count` at 4, and `GetDogsCharacterName(5)` returns an empty string again. The ID, icon and localized-text handling per item stays as it was. The two localized attributes are now read through a small helper, so the same lines serve both loading and refreshing.

For the language switch I add a public static method, `ReloadLocalizedText`. It re-parses the remembered file and only rewrites `CharacterName` and `Describe` on the existing entries, pairing them by position. I considered just telling callers to call `LoadConfig` again now that it clears the list. That would work, but it throws away and recreates every object. Anything holding a `DogsCharacterShowInfo` returned by `GetDogsCharacterShowInfo` would keep pointing at a stale instance with old-language text. Updating in place means references that callers already hold pick up the new language too. I also considered matching entries by `CharacterID` instead of position. But every getter keys by position and a comment already says the ID is not used for lookup, so positional pairing is the consistent choice here.

There are a few edge cases. If `ReloadLocalizedText` runs before any `LoadConfig`, the remembered file is null and the method returns without touching anything. The file and list lengths should always match, since the same file is parsed both times. Still, I bound the loop with `Mathf.Min` of the two counts so a mismatch can never index past either list. `Mathf` comes from `UnityEngine`, which the file already imports. Parsing stays strict in the same ways as before. A missing `Items` root or a bad `CharacterID` still throws, as it does now, because the task does not ask to change that.

Several comments become false and need mending. The file header says each call appends another full set and that the language at load time decides the text; both need rewording. The comment about every child being cast moves into the parsing helper and describes the skipping instead. The note about the attribute name coming from `LocalizationManager` moves with the two lines it describes.

Callers keep working unchanged. The startup code calls `LoadConfig("DogConfigs/DogsCharacter")` once and gets the same entries as before. The existing config test resets the type, loads once and expects `GetDogsCharacterName(1)` to be "活泼", `GetDogsCharacterIcon(2)` to be "New Prefab/dogscharacter/character_2" and an empty description at 3. None of that depends on appending, so all three still hold. The new private field is one more static to reset, which a reflection-based reset probably handles already; that is worth checking. Who calls `ReloadLocalizedText` when the language changes lives outside this file and still has to be wired, most likely in `LocalizationManager` or the settings screen.

A test should pin down that two consecutive `LoadConfig` calls leave the same `Count` as one. A concrete form: after loading twice, the getter at index `Count` of the first load returns an empty string. Another test should cover `ReloadLocalizedText` after switching the language in `LocalizationManager`. It should check that a previously fetched `DogsCharacterShowInfo` instance now carries the new name and that the icon is untouched. A third test should parse an `Items` root with a comment between two items and assert that the second item sits at index 1. The reload-before-load case should also be asserted as a no-op.

The public surface otherwise stays the same. Every getter keeps its signature, bounds check and empty-string or null fallback. The icon prefix logic is unchanged, and the XML format on disk is read exactly as before, attribute names included.

@@ -1,9 +1,10 @@
 /*
  * DogsCharacterShowInfo holds one dog character's display data and also owns a static list of them
  * parsed from an "Items" XML root. The name and description are read from attributes whose names
- * LocalizationManager supplies, so the language at load time decides the text. The getters index
- * the list by position in the file, not by CharacterID. There is no load flag, so each LoadConfig
- * call appends another full set of entries.
+ * LocalizationManager supplies; the language at load time decides the text until
+ * ReloadLocalizedText re-reads it for the current language. The getters index the list by
+ * position among the item elements in the file, not by CharacterID. Each LoadConfig call replaces
+ * the previous set of entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,35 +21,80 @@
 
     private static List<DogsCharacterShowInfo> CharacterConfigList = new List<DogsCharacterShowInfo>();
 
+    // The file passed to the last LoadConfig call, kept so the localized text can be re-read
+    // after the language changes.
+    private static string LoadedConfigFile = null;
+
     public static void LoadConfig(string configFile)
+    {
+        List<XmlElement> elements = ReadItemElements(configFile);
+        // Loading replaces the previous set instead of appending to it, so the getters keep
+        // indexing the entries of a single file.
+        CharacterConfigList.Clear();
+        LoadedConfigFile = configFile;
+        for (int i = 0; i < elements.Count; i++)
+        {
+            XmlElement xeItem = elements[i];
+            DogsCharacterShowInfo item = new DogsCharacterShowInfo();
+            // CharacterID is stored but never used for lookup; the getters treat the index as the
+            // key.
+            item.CharacterID = int.Parse(xeItem.GetAttribute("CharacterID"));
+            ApplyLocalizedText(item, xeItem);
+            // The icon path is the folder prefix plus the attribute, e.g. "a" gives "New
+            // Prefab/dogscharacter/a".
+            item.CharacterIcon = CharacterPrefabPath + xeItem.GetAttribute("CharacterIcon");
+            CharacterConfigList.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// 语言切换后重新读取名字和描述, 已有的对象原地更新, 图标和ID不变.
+    /// Does nothing if LoadConfig has not been called yet.
+    /// </summary>
+    public static void ReloadLocalizedText()
+    {
+        if (string.IsNullOrEmpty(LoadedConfigFile))
+        {
+            return;
+        }
+        List<XmlElement> elements = ReadItemElements(LoadedConfigFile);
+        // Entries are paired by position, the same key the getters use.
+        int count = Mathf.Min(elements.Count, CharacterConfigList.Count);
+        for (int i = 0; i < count; i++)
+        {
+            ApplyLocalizedText(CharacterConfigList[i], elements[i]);
+        }
+    }
+
+    private static List<XmlElement> ReadItemElements(string configFile)
     {
         string contex = HelperTool.LoadTextAsset(configFile);
 
         XmlDocument xml = new XmlDocument();
         xml.XmlResolver = null;
         xml.LoadXml(contex);
-        // Every child of Items is cast to an element; a comment or text node here makes the cast
-        // throw.
         XmlNode node = xml.SelectSingleNode("Items");
         XmlElement xeRoot = (XmlElement)node;
-        XmlNodeList nodeList = xeRoot.ChildNodes;
-        int count = nodeList.Count;
-        for (int i = 0; i < count; i++)
+        List<XmlElement> elements = new List<XmlElement>();
+        foreach (XmlNode child in xeRoot.ChildNodes)
         {
-            XmlElement xeItem = (XmlElement)nodeList[i];
-            DogsCharacterShowInfo item = new DogsCharacterShowInfo();
-            // CharacterID is stored but never used for lookup; the getters treat the index as the
-            // key.
-            item.CharacterID = int.Parse(xeItem.GetAttribute("CharacterID"));
-            // The attribute name itself comes from LocalizationManager, so one XML file can hold
-            // several languages side by side.
-            item.CharacterName = xeItem.GetAttribute(LocalizationManager.GetChactraterName());
-            item.Describe = xeItem.GetAttribute(LocalizationManager.GetChactraterInfo());
-            // The icon path is the folder prefix plus the attribute, e.g. "a" gives "New
-            // Prefab/dogscharacter/a".
-            item.CharacterIcon = CharacterPrefabPath + xeItem.GetAttribute("CharacterIcon");
-            CharacterConfigList.Add(item);
+            // Comments and other non-element children of Items are skipped, so they neither
+            // break loading nor shift the positions of the items after them.
+            XmlElement xeItem = child as XmlElement;
+            if (xeItem != null)
+            {
+                elements.Add(xeItem);
+            }
         }
+        return elements;
+    }
+
+    private static void ApplyLocalizedText(DogsCharacterShowInfo item, XmlElement xeItem)
+    {
+        // The attribute name itself comes from LocalizationManager, so one XML file can hold
+        // several languages side by side.
+        item.CharacterName = xeItem.GetAttribute(LocalizationManager.GetChactraterName());
+        item.Describe = xeItem.GetAttribute(LocalizationManager.GetChactraterInfo());
     }
 
     public static DogsCharacterShowInfo GetDogsCharacterShowInfo(int id)
